The Creeper hooks are meant to affect clones only, but they find a clone's fuse by searching everything under the patched object's `transform.root`. If clones are spawned under a shared scene container, a normal Runner or any HurtCollider under that container can pick up a Creeper clone's fuse. A normal Runner could then lose its melee hit and drive that clone's fuse, or its respawn could reset another clone's fuse. The fuse should be looked up only within the object's own clone, so Runners and colliders outside a configured clone keep their vanilla behaviour.

Three callbacks in the Runner hooks look for a `CreeperFuseBehavior`: `RunnerOnSpawnPostfix`, `RunnerStuckAttackPrefix` and `RunnerOutgoingDamagePrefix`. The two prefixes first try `GetComponentInParent<CreeperFuseBehavior>()`. If that fails, they fall back to `component.transform.root.GetComponentInChildren<CreeperFuseBehavior>(true)`. The spawn postfix skips the parent check and goes straight to the root search. The presence of a fuse is the only thing that separates "clone" from "vanilla". When one is found, the stuck-attack prefix returns false and calls `HandleRunnerAttackState()`, and the damage prefix returns false so `PlayerHurt` is skipped.

The root search is only correct when every clone is its own hierarchy root. `transform.root` is the topmost transform, so if clones are spawned under a shared parent, the root is that parent. Then `GetComponentInChildren` walks every enemy under it and returns the first fuse it meets.

Take a normal Runner spawned under the same container as one Creeper clone. When it reaches the stuck-attack state, the parent search finds nothing. The root search then finds the Creeper's fuse, and the prefix calls that fuse's `HandleRunnerAttackState()` and returns false. The normal Runner loses its melee hit and triggers someone else's fuse. The same happens for its HurtCollider, whose `PlayerHurt` is skipped. On its `OnSpawn`, it resets the Creeper's fuse. The Huntsman hooks in the same file already scope correctly: they find a `HuntsmanBowDropSourceMarker` ancestor and only then search its children. The Runner side should follow that pattern.

So I want a marker on each configured clone root and a single resolver that stops at that marker. `ConfigureCloneVisuals(clone, runner.transform)` is the per-clone setup this file owns. It already puts `CloneVisualVisibility` on the clone root, but only when a custom model loaded, so it cannot double as the marker: in the red-tint fallback there is none. I add a small `CreeperCloneScope` MonoBehaviour and attach it at the top of `ConfigureCloneVisuals`, before either visual branch. Every configured clone then carries it regardless of which look it ends up with. If it already exists, it is reused, matching how the method already treats the visibility component and the collision guard on a repeated configuration.

The resolver, `FindOwnCloneFuse`, keeps the existing first step of accepting a fuse found among the component's parents. Such a fuse is an ancestor of the Runner or collider, so it cannot belong to a different clone. Otherwise it finds the nearest `CreeperCloneScope` with `GetComponentInParent` and returns that scope's fuse, searched with `GetComponentInChildren<CreeperFuseBehavior>(true)` so inactive children are still included as before. Without a scope ancestor it returns null, which is exactly the "not a Creeper" answer the callers already handle by running vanilla code.

I also let the scope remember which Runner the clone's visual follows. For the two Runner callbacks, the stuck attack and the spawn reset, the resolver can then refuse a scope bound to a different Runner. This costs little, since `ConfigureCloneVisuals` already resolves the `EnemyRunner` component on `visualFollowTransform` for the baked player. I hoist that lookup to the top of the method and reuse it for both the scope and `bakedPlayer.BindRunner`, so the two agree on one instance. The guard that stops a second `RunnerWorldCollisionGuard` from stacking stays as it is. When `EnemyRunner` is not loaded, the scope is bound to null and accepts any Runner beneath it, which matches the previous clone-internal behaviour.

The bound field is marked `[SerializeField]`. The fall-follower log line speaks of a visual prefab whose spawned clones resolve their own components, which suggests the configured clone is probably used as a template. Unity remaps serialized object references inside the copied hierarchy on `Instantiate`, so each copy's scope points at its own Runner. A plain private field would be lost on copy. The null case then falls back to accepting any Runner in the scope rather than rejecting all of them. Comparing with `==` uses Unity object equality, so a destroyed Runner also counts as unbound.

The damage prefix receives a HurtCollider, or its `controller`, not the Runner, so it calls the resolver without the bound-Runner check. Any collider inside the clone's scope still counts as the clone's own, as it did under the old root search for a clone that is its own root.

I rejected a few alternatives. One was to walk upward until reaching an ancestor that holds an `Enemy` component. That would tie the scope to a game type found by name, and the `Enemy` component is searched in children elsewhere in this method, so it may not sit on a useful ancestor at all. Another was to keep the root search as a last resort when no scope exists. That would keep the very cross-clone behaviour I am removing, because a normal Runner never has a scope. Caching the resolved fuse on the scope is not needed: the search is per callback and limited to one clone's subtree, which is already much smaller than the old root walk.

The same two examples under the new resolver behave as follows. The normal Runner under a shared container finds no fuse among its parents and no scope ancestor, so `FindOwnCloneFuse` returns null. `RunnerStuckAttackPrefix` returns true and vanilla melee runs, and `RunnerOutgoingDamagePrefix` returns true so `PlayerHurt` runs. A Creeper clone's own Runner finds the scope on its clone root, the scope is bound to that same Runner, and the fuse under the scope is returned. The prefix calls `HandleRunnerAttackState()` and returns false, as before. Its HurtCollider likewise resolves the fuse and returns false.

One assumption still has to be checked in the spawning code: the Runner and its HurtColliders must sit beneath the `clone` object passed to `ConfigureCloneVisuals`. The method looks up the Enemy component in the clone's children and parents the model under the clone before moving it under the Runner, which strongly suggests the Runner is a descendant. If it were not, a real clone would lose its fuse routing. I do not add a runtime warning for this, because `GetComponentInParent` without the inactive flag can miss components on an inactive template and would report false alarms.

The spawn postfix gains the parent-first step it lacked. For a Runner that is active during `OnSpawn`, any fuse on an ancestor is active as well, so the inactive-children flag only matters for the scope subtree search, where it is kept.

The comments have to follow. The file header says callbacks search the patched instance's hierarchy; I extend it to say the lookups stop at the clone scope. The summaries of `RunnerOnSpawnPostfix`, `RunnerStuckAttackPrefix` and `RunnerOutgoingDamagePrefix` each mention the root search, and those become false. The comment above the baked-player runner lookup moves with the lookup. The catch branches and their messages stay as they are.

Tests should pin down several cases. Two Runners under one parent, only one of them a configured clone: the other must keep its melee and its `PlayerHurt`, and its `OnSpawn` must not call `ResetForSpawn` on the clone's fuse. A configured clone must still route its stuck attack into its own fuse and suppress its collider's damage. A clone whose fuse sits on an ancestor of the Runner must still be found. A scope bound to one Runner must not route a different Runner placed beneath it. Configuring the same clone twice must leave exactly one scope on the root.

@@ -6,7 +6,9 @@
  * visibility, lifetime, fall-follower and damage-proxy components, and the native renderers are
  * hidden. The TryPatch methods each keep a flag so a patch is not applied twice. Their callbacks
  * search the patched instance's hierarchy for mod components, so only objects that carry them
- * change behaviour, and each callback catches its own exceptions.
+ * change behaviour, and each callback catches its own exceptions. Every configured clone root
+ * carries a CreeperCloneScope, and the fuse lookups stop at that scope instead of searching from
+ * transform.root, so an object that only shares a scene container with a clone is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
                 visualFollowTransform = clone.transform;
             }
 
+            // EnemyRunner is found by name among loaded types. If it is absent, the clone has no
+            // bound Runner: the scope then accepts any Runner beneath it, BindRunner receives null
+            // and no collision guard is added.
+            var runnerType = FindLoadedType("EnemyRunner");
+            var cloneRunner = runnerType != null ? visualFollowTransform.GetComponent(runnerType) : null;
+
+            // The scope marks this clone's root for the Runner hooks, so they resolve this clone's
+            // fuse without searching a scene container shared with other enemies. It is reused
+            // when the same clone is configured again, and rebound to the Runner the visual follows.
+            var cloneScope = clone.GetComponent<CreeperCloneScope>();
+            if (cloneScope == null)
+            {
+                cloneScope = clone.AddComponent<CreeperCloneScope>();
+            }
+            cloneScope.BindRunner(cloneRunner);
+
             // Inactive renderers are included. The array is taken before any custom model is
             // attached, so it holds only native renderers. It is used both to measure the native
             // body and later to hide or tint it.
@@ -61,10 +79,9 @@
                 if (customModel != null)
                 {
                     var bakedPlayer = customModel.GetComponent<BakedMeshAnimationPlayer>();
-                    // EnemyRunner is found by name among loaded types. If it is absent, BindRunner
-                    // receives null and no collision guard is added.
-                    var runnerType = FindLoadedType("EnemyRunner");
-                    var boundRunner = runnerType != null ? visualFollowTransform.GetComponent(runnerType) : null;
+                    // The Runner resolved at the top of this method is the one the scope is bound
+                    // to, so the baked player and the fuse hooks agree on the same instance.
+                    var boundRunner = cloneRunner;
                     bakedPlayer.BindRunner(boundRunner);
                     // The null check keeps a second configuration of the same Runner from stacking
                     // another RunnerWorldCollisionGuard on it.
@@ -700,7 +717,8 @@
         }
         /// <summary>
         /// Order on respawn: TNT drop state, then fall follower, then the visual shown again, then
-        /// the fuse reset. The fuse is searched from the root, including inactive children.
+        /// the fuse reset. The fuse is taken from the Runner's parents or, failing that, from under
+        /// its own clone scope, including inactive children; a Runner outside any scope resets none.
         /// </summary>
         private static void RunnerOnSpawnPostfix(object __instance)
         {
@@ -711,7 +729,7 @@
                 CreeperTntDropIntegration.NotifyCreeperSpawn(component);
                 CloneVisualFallFollower.ResetForRunnerSpawn(component);
                 CloneVisualLifetime.ShowForRunner(component);
-                var fuse = component.transform.root.GetComponentInChildren<CreeperFuseBehavior>(true);
+                var fuse = FindOwnCloneFuse(component, true);
                 if (fuse != null) fuse.ResetForSpawn();
             }
             catch (Exception exception)
@@ -756,9 +774,9 @@
         }
         /// <summary>
         /// A Harmony bool prefix, where returning false skips vanilla StateStuckAttack. The fuse
-        /// behaviour is searched first among parents, then anywhere under the root. Found means the
-        /// fuse handles the state and the melee hit is skipped; not found means vanilla runs. An
-        /// exception also returns false.
+        /// behaviour is searched first among parents, then under the Runner's own clone scope when
+        /// that scope is bound to this Runner or to none. Found means the fuse handles the state and
+        /// the melee hit is skipped; not found means vanilla runs. An exception also returns false.
         /// </summary>
         private static bool RunnerStuckAttackPrefix(object __instance)
         {
@@ -770,11 +788,7 @@
                     return true;
                 }
 
-                var behavior = component.GetComponentInParent<CreeperFuseBehavior>();
-                if (behavior == null)
-                {
-                    behavior = component.transform.root.GetComponentInChildren<CreeperFuseBehavior>(true);
-                }
+                var behavior = FindOwnCloneFuse(component, true);
                 if (behavior == null)
                 {
                     return true;
@@ -832,8 +846,8 @@
         /// <summary>
         /// Receives a HurtCollider instance. If the instance is not a Component, its controller
         /// member is tried instead. It returns false, which skips PlayerHurt, only when a
-        /// CreeperFuseBehavior is found in that object's parents or root. Errors let the original
-        /// run.
+        /// CreeperFuseBehavior is found in that object's parents or under its own clone scope.
+        /// Errors let the original run.
         /// </summary>
         private static bool RunnerOutgoingDamagePrefix(object __instance)
         {
@@ -850,18 +864,80 @@
                     return true;
                 }
 
-                var behavior = component.GetComponentInParent<CreeperFuseBehavior>();
-                if (behavior == null)
-                {
-                    behavior = component.transform.root.GetComponentInChildren<CreeperFuseBehavior>(true);
-                }
-
+                var behavior = FindOwnCloneFuse(component, false);
                 return behavior == null; // Any non-Creeper caller keeps its original behavior.
             }
             catch
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Finds the fuse behaviour that belongs to this component's own clone. A fuse among the
+        /// component's parents is accepted first. Otherwise the fuse is searched only under the
+        /// nearest CreeperCloneScope ancestor, including inactive children. Without such an
+        /// ancestor the component is not part of a configured Creeper clone and null is returned,
+        /// however many clones share its scene root. With requireBoundRunner set, the component
+        /// must be the Runner the scope is bound to, or the scope must be bound to none.
+        /// </summary>
+        private static CreeperFuseBehavior FindOwnCloneFuse(Component component, bool requireBoundRunner)
+        {
+            var behavior = component.GetComponentInParent<CreeperFuseBehavior>();
+            if (behavior != null)
+            {
+                return behavior;
+            }
+
+            var scope = component.GetComponentInParent<CreeperCloneScope>();
+            if (scope == null)
+            {
+                return null;
+            }
+
+            if (requireBoundRunner && !scope.AcceptsRunner(component))
+            {
+                return null;
+            }
+
+            return scope.FindFuse();
+        }
+    }
+
+    /// <summary>
+    /// Marks the root of one configured Creeper clone. The Runner hooks resolve the fuse behaviour
+    /// through this marker instead of through transform.root, so a Runner or HurtCollider that only
+    /// shares a scene container with a clone never sees that clone's fuse.
+    /// </summary>
+    internal sealed class CreeperCloneScope : MonoBehaviour
+    {
+        // Serialized so that Instantiate remaps the reference to the copy's own Runner when a
+        // configured clone is used as a template.
+        [SerializeField]
+        private Component _runner;
+
+        public Component Runner
+        {
+            get { return _runner; }
+        }
+
+        public void BindRunner(Component runner)
+        {
+            _runner = runner;
+        }
+
+        /// <summary>
+        /// True when the Runner is the one bound to this scope, or when no Runner is bound (or the
+        /// bound one was destroyed).
+        /// </summary>
+        public bool AcceptsRunner(Component runner)
+        {
+            return _runner == null || _runner == runner;
+        }
+
+        public CreeperFuseBehavior FindFuse()
+        {
+            return GetComponentInChildren<CreeperFuseBehavior>(true);
         }
     }
 }
